HasScribings and HasMarkings always add matching components from the robot database to the rows they count in the main database. The type filter never narrows that second count. A caller asking about one type therefore gets true for a part that has only robot components, and both checks need the robot database to be reachable. Let callers ask either question about the main database rows alone, in which case the robot database must not be queried. Calls that do not ask for this must keep getting the answers they get today.

Both methods answer a yes or no question by adding two counts in a single SQL statement. In HasScribings the first count is the CutAxisStudy rows of the part, and the second is a scalar subquery over the robot component tables, restricted to ObjTypeId 2. HasMarkings has the same shape with RobotProfileImpression rows and ObjTypeId 21. The sum comes back as RET, and in HasMarkings the result is simply whether RET is greater than 0, so a caller cannot tell which side contributed.

That becomes a problem once a type is passed. The type narrows the main table only, while the robot subquery filters on PceId and ObjTypeId and nothing else. Take HasScribings with type 3, for a part that has no CutAxisStudy row of type 3 but has 2 robot components with ObjTypeId 2. The statement computes 0 + 2, so RET is 2 and the answer is true, although no scribing of type 3 exists in the main table. There is also a dependency: the subquery uses three-part names, so the robot database has to be reachable on the same server even for a caller who only cares about the main table.

I want an explicit choice, so I give both methods a trailing optional parameter, includeRobotComponents, which defaults to true. With false, the example above yields RET 0 and the answer false. HasMarkings behaves the same way: 0 impression rows and 3 matching components give RET 3 and true by default, and RET 0 and false when the components are left out. If the main table does hold a matching row, the answer is true under either setting.

I considered dropping the robot count automatically whenever a type is given. That would need no new parameter, but it would silently change the answer for anyone who passes a type today and relies on the robot components being included. It would also leave no way to ask about all types in the main table alone. An independent switch covers both cases, because the type and the origin of the rows are separate questions.

The switch also has to act on the SQL text and not on a bound value. A condition inside the subquery could force its count to 0, but the statement would still name the robot tables, and SQL Server would still have to resolve them. So the whole subquery, including its leading plus sign, is appended only when includeRobotComponents is true. The AS RET FROM part moves out of the last subquery line and is always appended, since the column alias is needed in both forms. With the default, the statement keeps the same expression and differs only in where a line break falls. Without the subquery it reads as a plain count named RET over the derived table.

The parameters need no matching change. The subquery uses only @pceId, and the documented main table count is for the same part, so @pceId is still needed when the subquery is absent. This differs from an optional filter with its own parameter, where the text and the binding would have to be switched together.

Existing calls with one or two arguments still compile and mean the same thing, because the new parameter comes last and has a default. Since the method signatures do change, assemblies that call these methods have to be rebuilt along with this one. I should still check that neither method is passed as a delegate somewhere, which is probably not the case. The summaries need to state what false does, and the worked example in HasMarkings needs a qualifier, because 3 components lead to true only when they are included.

A test against a prepared database should pin down a part with robot components only, expecting true by default and false with includeRobotComponents set to false, for both methods. A second part with a matching main table row should give true under both settings. A third case should run with false on a server that lacks the robot database and expect an answer instead of an SQL error, since that is what proves the tables are no longer named.

@@ -204,25 +204,31 @@
         /// Adds two counts. The first is the CutAxisStudy rows of the part, filtered by
         /// CutAxisTypeId when type is 0 or more. The second is the components of the part in the
         /// P3AXIS_ROBOT database whose object has ObjTypeId 2. The outer query counts the derived
-        /// table T and adds the scalar subquery to it in one row.
-        /// </summary>
-        public static bool HasScribings(int pceId, int type = -1)
+        /// table T and adds the scalar subquery to it in one row. With includeRobotComponents
+        /// false, only the CutAxisStudy rows count and P3AXIS_ROBOT is not queried.
+        /// </summary>
+        public static bool HasScribings(int pceId, int type = -1, bool includeRobotComponents = true)
         {
             string cmdSql = "";
             DbCommand cmd = null;
             bool ret = false;
 
 
-            cmdSql += "SELECT ISNULL(Count(*),0) +" + "\r" + "\n";
-
-            cmdSql += " (SELECT ISNULL(Count(*),0) " + "\r" + "\n";
-            // Three-part names need the P3AXIS_ROBOT database to be reachable on the same server
-            // as the main connection.
-            cmdSql += "FROM [P3AXIS_ROBOT].dbo.TcmRobotPceComponent comp" + "\r" + "\n";
-            cmdSql += "INNER JOIN [P3AXIS_ROBOT].dbo.TcmRobotPceObject oj ON oj.Id = comp.ObjId" + "\r" + "\n";
-            cmdSql += "WHERE" + "\r" + "\n";
-            cmdSql += "comp.PceId = @pceId" + "\r" + "\n";
-            cmdSql += "and oj.ObjTypeId = 2) AS RET FROM" + "\r" + "\n";
+            cmdSql += "SELECT ISNULL(Count(*),0)" + "\r" + "\n";
+
+            if (includeRobotComponents)
+            {
+                cmdSql += "+ (SELECT ISNULL(Count(*),0) " + "\r" + "\n";
+                // Three-part names need the P3AXIS_ROBOT database to be reachable on the same
+                // server as the main connection.
+                cmdSql += "FROM [P3AXIS_ROBOT].dbo.TcmRobotPceComponent comp" + "\r" + "\n";
+                cmdSql += "INNER JOIN [P3AXIS_ROBOT].dbo.TcmRobotPceObject oj ON oj.Id = comp.ObjId" + "\r" + "\n";
+                cmdSql += "WHERE" + "\r" + "\n";
+                cmdSql += "comp.PceId = @pceId" + "\r" + "\n";
+                cmdSql += "and oj.ObjTypeId = 2)" + "\r" + "\n";
+            }
+
+            cmdSql += "AS RET FROM" + "\r" + "\n";
 
             cmdSql += "(" + "\r" + "\n";
             cmdSql += "SELECT" + "\r" + "\n";
@@ -259,9 +265,10 @@
         }
         /// <summary>
         /// Built the same way as HasScribings, but it counts RobotProfileImpression rows, filtered
-        /// by TypeId, and robot components whose object has ObjTypeId 21.
-        /// </summary>
-        public static bool HasMarkings(int pceId, int type = -1)
+        /// by TypeId, and robot components whose object has ObjTypeId 21. With
+        /// includeRobotComponents false, only the RobotProfileImpression rows count.
+        /// </summary>
+        public static bool HasMarkings(int pceId, int type = -1, bool includeRobotComponents = true)
         {
             string cmdSql = "";
             DbCommand cmd = null;
@@ -269,14 +276,19 @@
 
 
 
-            cmdSql += "SELECT ISNULL(Count(*),0) +" + "\r" + "\n";
-
-            cmdSql += " (SELECT ISNULL(Count(*),0) " + "\r" + "\n";
-            cmdSql += "FROM [P3AXIS_ROBOT].dbo.TcmRobotPceComponent comp" + "\r" + "\n";
-            cmdSql += "INNER JOIN [P3AXIS_ROBOT].dbo.TcmRobotPceObject oj ON oj.Id = comp.ObjId" + "\r" + "\n";
-            cmdSql += "WHERE" + "\r" + "\n";
-            cmdSql += "comp.PceId = @pceId" + "\r" + "\n";
-            cmdSql += "and oj.ObjTypeId = 21) AS RET FROM" + "\r" + "\n";
+            cmdSql += "SELECT ISNULL(Count(*),0)" + "\r" + "\n";
+
+            if (includeRobotComponents)
+            {
+                cmdSql += "+ (SELECT ISNULL(Count(*),0) " + "\r" + "\n";
+                cmdSql += "FROM [P3AXIS_ROBOT].dbo.TcmRobotPceComponent comp" + "\r" + "\n";
+                cmdSql += "INNER JOIN [P3AXIS_ROBOT].dbo.TcmRobotPceObject oj ON oj.Id = comp.ObjId" + "\r" + "\n";
+                cmdSql += "WHERE" + "\r" + "\n";
+                cmdSql += "comp.PceId = @pceId" + "\r" + "\n";
+                cmdSql += "and oj.ObjTypeId = 21)" + "\r" + "\n";
+            }
+
+            cmdSql += "AS RET FROM" + "\r" + "\n";
 
             cmdSql += "(" + "\r" + "\n";
             cmdSql += "SELECT" + "\r" + "\n";
@@ -305,8 +317,8 @@
                 {
                     if (reader.HasRows)
                     {
-                        // For example, 0 impression rows plus 3 matching components gives RET = 3,
-                        // so the method returns true.
+                        // For example, 0 impression rows plus 3 matching components gives RET = 3
+                        // when robot components are included, so the method returns true.
                         ret = reader["RET"].ToInt32(0) > 0;
                     }
                 }
